The builders for the three video pop-ups are hard to read as a picture of the object tree. Every component is attached through the same long chain ending at the far right of the line, and children are parented by reading the container back out of the controller that was just given it. What is being created, and what it hangs under, should be obvious at a glance in all three builders and in the slot thumbnails. The resulting objects, names, positions, order and button wiring must stay exactly as they are.

The three builders do simple work: make a root, put a controller on it, give it a mask and a container, and hang children under that container. The code hides this behind plumbing. Each component arrives through `.gameObject.AddComponent<T>()`, written out ten times across the builders and `Slot`, and where the object is created on the same line the component type, which is the interesting part, comes last. `popUp.txt = Kit.UI("Txt", popUp.container, 0, 60).gameObject.AddComponent<Text>()` has to be read to its end before it is clear that a label is being made.

The second awkwardness is the parent. Each builder stores the container in `popUp.container` and then reads it back for every child: four times in the tape pop-up, twice in the save pop-up, twice in the show pop-up. The controller's field is there for the controller at run time, yet here it doubles as the builder's working variable. The root already has a plain local, `root`, so the container is the odd one out.

I deal with both together, because they clutter the same lines. A small private generic, `Add<T>`, takes a `RectTransform` and returns the new component, so the type leads the expression: `Add<Text>(Kit.UI("Txt", container, 0, 60))`. The container becomes a local that is handed to the controller once and used directly afterwards. Each line then reads as kind, name, parent and place.

I considered letting the helper take the name, parent and coordinates and call `Kit.UI` itself. That would need an answer for the calls that pass no position, such as "Videos" and "txt", and I would have to check that passing 0, 0 there means the same as passing nothing. Taking the finished `RectTransform` avoids the question, since every `Kit.UI` call keeps the arguments it has. It also serves the roots and the tape's screen, which carries two components. Sharing the whole opening of the three builders is tempting too, but it would rest on the controllers having a common base type for `maskImg` and `container`, which probably exists but would have to be checked, and it would gain little.

Two inputs show that nothing moves. For the progress label, the present line creates "Txt" under the container at 0, 60 and stores its `Text` in `popUp.txt`; the new line makes the same `Kit.UI` call with the same values and stores the same component. For the tape's screen, "VideoAbout" is created at 0, 80 and receives an `Image` and then a `UGUISpriteAnimation`; with the helper the order is still `Image` first, which is worth keeping because the animation probably looks for the image beside it.

The order of creation matters more generally, since siblings are presumably drawn in the order they are made. The mask is still set up before the container, the container is still assigned to the controller before any child exists, and the buttons follow in their present sequence. The one assumption is that `popUp.container` gives back what was put into it, which holds for an ordinary field and which I take to be the case for all three controllers.

The constraint on the helper is `Component`, which is what `AddComponent<T>` itself requires, so a wrong type still fails at compile time. The helper is private and has no `Prefab` attribute, just like `Slot`, so whatever collects the builders by that attribute should pass over it in the same way. The slot buttons keep hanging under `player.img1.transform` and `player.img2.transform`: those images come out of `Slot`, and the fields name them well enough.

A test should pin down the built trees and not the helper. For each pop-up it would check that `container` is the child called "Container" under the root, that "VideoAbout" has both its components, that `txt` and `bar` sit on "Txt" and "Bar" with the fill at 0, and that each slot has a "txt" child reading "No video". The same checks should hold before and after, which is the point of this change.

@@ -12,18 +12,19 @@
 		static GameObject Tape()
 		{
 			RectTransform root = Kit.UI("VideoTape", null);
-			VideoTapeController popUp = root.gameObject.AddComponent<VideoTapeController>();
+			VideoTapeController popUp = Add<VideoTapeController>(root);
 			popUp.maskImg = Kit.Mask(root, Color.clear);
-			popUp.container = Kit.UI("Container", root);
+			RectTransform container = Kit.UI("Container", root);
+			popUp.container = container;
 			// The recorded frames play on this image.
-			RectTransform screen = Kit.UI("VideoAbout", popUp.container, 0, 80);
-			screen.gameObject.AddComponent<Image>();
-			screen.gameObject.AddComponent<UGUISpriteAnimation>();
+			RectTransform screen = Kit.UI("VideoAbout", container, 0, 80);
+			Add<Image>(screen);
+			Add<UGUISpriteAnimation>(screen);
 			popUp.videoAboutTrans = screen;
 			popUp.oldSpr = Resources.Load<Sprite>("VideoFrame");
-			popUp.saveBtnObj = Kit.Button("BtnVideoSave", popUp.container, -120, -300, popUp.SaveMovie).gameObject;
-			popUp.deleteBtnObj = Kit.Button("BtnVideoDelete", popUp.container, 120, -300, popUp.DeleteMovie).gameObject;
-			Kit.Button("BtnVideoClose", popUp.container, 300, 420, popUp.OnClickClose);
+			popUp.saveBtnObj = Kit.Button("BtnVideoSave", container, -120, -300, popUp.SaveMovie).gameObject;
+			popUp.deleteBtnObj = Kit.Button("BtnVideoDelete", container, 120, -300, popUp.DeleteMovie).gameObject;
+			Kit.Button("BtnVideoClose", container, 300, 420, popUp.OnClickClose);
 			return Kit.Fill(popUp).gameObject;
 		}
 
@@ -31,11 +32,12 @@
 		static GameObject Save()
 		{
 			RectTransform root = Kit.UI("VideoSave", null);
-			SaveVideoController popUp = root.gameObject.AddComponent<SaveVideoController>();
+			SaveVideoController popUp = Add<SaveVideoController>(root);
 			popUp.maskImg = Kit.Mask(root, Color.clear);
-			popUp.container = Kit.UI("Container", root);
-			popUp.txt = Kit.UI("Txt", popUp.container, 0, 60).gameObject.AddComponent<Text>();
-			popUp.bar = Kit.UI("Bar", popUp.container, 0, -40).gameObject.AddComponent<Image>();
+			RectTransform container = Kit.UI("Container", root);
+			popUp.container = container;
+			popUp.txt = Add<Text>(Kit.UI("Txt", container, 0, 60));
+			popUp.bar = Add<Image>(Kit.UI("Bar", container, 0, -40));
 			popUp.bar.fillAmount = 0;
 			return root.gameObject;
 		}
@@ -44,12 +46,13 @@
 		static GameObject Show()
 		{
 			RectTransform root = Kit.UI("VideoShow", null);
-			VideoShowController popUp = root.gameObject.AddComponent<VideoShowController>();
+			VideoShowController popUp = Add<VideoShowController>(root);
 			popUp.maskImg = Kit.Mask(root, Color.clear);
-			popUp.container = Kit.UI("Container", root);
-			Kit.Button("BtnVideoShowClose", popUp.container, 300, 420, popUp.OnClickClose);
+			RectTransform container = Kit.UI("Container", root);
+			popUp.container = container;
+			Kit.Button("BtnVideoShowClose", container, 300, 420, popUp.OnClickClose);
 			// Two slots side by side: the slot's image (its "txt" says it is empty), play and delete.
-			VideoShowSAnimation player = Kit.UI("Videos", popUp.container).gameObject.AddComponent<VideoShowSAnimation>();
+			VideoShowSAnimation player = Add<VideoShowSAnimation>(Kit.UI("Videos", container));
 			player.oldSpr = player.oldsr = Resources.Load<Sprite>("VideoFrame");
 			player.img1 = Slot("Video1", player.transform, -180);
 			player.img2 = Slot("Video2", player.transform, 180);
@@ -60,11 +63,17 @@
 			return Kit.Fill(popUp).gameObject;
 		}
 
+		// Puts a component on an object of the tree, so that the line starts with what is made.
+		static T Add<T>(RectTransform rect) where T : Component
+		{
+			return rect.gameObject.AddComponent<T>();
+		}
+
 		static Image Slot(string name, Transform parent, float x)
 		{
-			Image img = Kit.UI(name, parent, x, 0).gameObject.AddComponent<Image>();
+			Image img = Add<Image>(Kit.UI(name, parent, x, 0));
 			img.sprite = Resources.Load<Sprite>("VideoFrame");
-			Kit.UI("txt", img.transform).gameObject.AddComponent<Text>().text = "No video";
+			Add<Text>(Kit.UI("txt", img.transform)).text = "No video";
 			return img;
 		}
 	}
